When the container test fails, it says too little. A missing or renamed view model shows up only as two differing counts, and the first view model that cannot be built hides the rest. One run should name every view model at fault and why.

The test picks the concrete types whose names are in NavigatedViewModels, compares NavigatedViewModels.Length with types.Count, and then builds each type through provider.IoCConstruct. The count comparison does notice a missing name, but it prints only two numbers. The loop throws at the first type that fails, so when one missing registration breaks several view models, they come to light one run at a time.

The count also has a blind spot. If PhotoDetailViewModel is renamed while a second concrete type called SketchViewModel appears in another namespace, the totals still match and the test passes if everything builds. With the names compared as a set, that case fails with "PhotoDetailViewModel: no concrete type has this name". If only the rename happens, today's output is the list length against one less; the new output is that same named line, along with any construction failures from the same run.

I considered turning the list into a theory with one case per name, but that would probably run the bootstrapper for every case, and it touches the global Mvx provider. Collecting failures inside the single test keeps one container. Record.Exception fits because it catches both an exception from IoCConstruct and a failed IsAssignableFrom check, so the type check stays as strict as it is now. I put the whole exception in the report, not just its message, since a container error probably carries its real cause in an inner exception, and the stack trace would otherwise be lost.

The count comparison has to stay, because a name shared by two concrete types leaves nothing missing and both may build well. I move it after the report, so that a bare pair of numbers no longer comes before the names. With nothing wrong, the failure list is empty, the counts agree and the test passes as before. The comment crediting the equality check with catching missing names needs to change too.

@@ -36,16 +36,29 @@
             var provider = GardeLor.Host.Program.InitializeIoC();
 
             Assert.IsType<AppStart>(provider.Resolve<IMvxAppStart>());
-            // Only concrete types whose names are in the list count; the equality check makes a
-            // missing or renamed view model fail here instead of being skipped.
+            // Only concrete types whose names are in the list count; a missing or renamed view model
+            // is reported by name instead of being skipped.
             var types = typeof(ListOfSmapsViewModel).Assembly.GetTypes()
                 .Where(t => NavigatedViewModels.Contains(t.Name) && !t.IsAbstract).ToList();
-            Assert.Equal(NavigatedViewModels.Length, types.Count);
+            var failures = NavigatedViewModels.Except(types.Select(t => t.Name))
+                .Select(name => name + ": no concrete type has this name").ToList();
             foreach (var type in types)
             {
-                // Navigation builds each view model through the provider, as MvvmCross does.
-                Assert.IsAssignableFrom<IMvxViewModel>(provider.IoCConstruct(type));
+                // Navigation builds each view model through the provider, as MvvmCross does. A failure
+                // is kept for the report, so that one broken view model does not hide the others.
+                var error = Record.Exception(() =>
+                {
+                    Assert.IsAssignableFrom<IMvxViewModel>(provider.IoCConstruct(type));
+                });
+                if (error != null)
+                {
+                    failures.Add(type.Name + ": " + error);
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            // A name shared by two concrete types leaves nothing missing; only the count shows it.
+            Assert.Equal(NavigatedViewModels.Length, types.Count);
         }
 
         [Fact]
